The capacity equation adds a moment term, 4*M_pe/z_e, to a plate term, 2*t*(phi_m*f_y)*(w_e + z_e), but callers only ever get the total, and the logged equation jumps from the substituted inputs straight to the result. A designer cannot see whether bending or the plate carries the joint, or check the sum by hand.

Make each unfactored term available by itself, along with the fraction of their sum that the moment term supplies, and show both term values in the logged equation before the result. Capacities returned today must not change.

The equation has two physically different contributions. One is 4*M_pe/z_e, which grows with the plastic moment and shrinks as z_e grows. The other is 2*t*(phi_m*f_y)*(w_e + z_e), which grows with thickness, strength and both lengths. Both Calc overloads evaluate these inside a single expression, multiply by phi, and hand back one double. Once that expression has run, the split is gone, and a caller who wants it has to retype half of the formula somewhere else.

The log has the same gap. Each format string goes from the symbolic form to the substituted form and then directly to the bold result. A reader checking the line by hand has to work out both terms before the addition can be verified, and nothing on the line says which term matters. For a capacity built from two additive mechanisms, that is the first thing I would want to know when deciding whether to change the thickness or the moment.

The example already in the comment of the factored overload shows the point well. With phi 0.9, M_pe 1000, z_e 50, t 10, phi_m 0.9, f_y 300 and w_e 100, the moment term is 80 and the plate term is 2*10*270*150, which is 810000. The present code returns 729072 and nothing else. Under the new code the result is still 729072, but the terms can be read as 80 and 810000, and the moment share is 80/810080, roughly 0.0001. The plate is doing practically all the work, and the total alone never reveals it.

A second input shows the opposite tendency. If only M_pe changes, to 5000000, the moment term becomes 400000 while the plate term stays at 810000. The sum is 1210000 and the capacity is 1089000. Today that is just a larger number; with the split available, the share comes out at about 0.33, so bending now supplies a third of the strength.

I give each term its own public static method, CalcMomentTerm and CalcPlateTerm, and let both Calc overloads add their results. The alternative is to leave the Calc expressions alone and write separate helpers next to them, but then the formula would stand in more places still, and a correction to one copy could leave the reported terms disagreeing with the capacity. With the overloads built on the term methods, the breakdown cannot drift from the total.

Another option is an overload of Calc with out parameters for the terms. I decide against it because it would force a caller who only wants one term to supply every input, including phi, which neither term uses. The two small methods take exactly what their term needs, in the same relative order as the parameters of Calc, so arguments are less likely to be swapped among a row of doubles.

The terms are deliberately unfactored: they are the values inside the brackets, before phi and before TimesFactor. That matches what the log line shows at that step, where phi and, if present, the factor still stand outside the sum. The summaries have to say this plainly, since someone adding the two terms gets 810080 in the first example and not 729072. CalcMomentShare avoids that question altogether, because phi and the factor multiply both terms and cancel, so it needs neither of them.

In WriteToLog I put the two term values after Result in each array. The existing comments rightly warn that inserting an entry shifts every later index, so appending is the safe choice: slots up to 22 in the factored form and up to 21 in the unfactored form keep their meaning. The new entries are {23} and {24} in the first case and {22} and {23} in the second. Each format string gains one step, the factored one repeating {7} and {15}, the other repeating {14}. The comment about the factor appearing on both sides would no longer be accurate with three steps, so it needs rewording too.

The array entries call the term methods directly, so the signature of WriteToLog can stay as it is and the values are worked out a second time only when a line is actually written. That is a handful of multiplications next to string formatting, so I see no reason to thread two more doubles through an already long parameter list. Both terms are forces, so they use the same DataType.Force formatting and bracket arguments as Result. The formatting probably rounds, in which case the printed terms may differ from the printed total in the last digit; that is acceptable for a display step.

Numerically, I keep the operators in their present order and grouping inside each term, and the overloads still multiply the sum by phi and then, in the factored one, by TimesFactor. A z_e of zero still yields an infinite moment term, or NaN when M_pe is zero as well, and Calc returns that unguarded as before. The share then becomes NaN, since infinity over infinity has no value, and it is also NaN when both terms are zero. I document this and do not invent a substitute number, because any fallback would look like a real proportion.

What a caller notices is therefore limited to three new methods and a longer log line. Anything that compares log text exactly would have to expect the additional step, and I would check for such comparisons before merging. None of the new methods logs anything itself, so reading a term does not put an extra equation into a report.

Tests should pin the first example through both overloads at 729072, and at 1458144 with a TimesFactor of 2, within a small tolerance. They should check 80 and 810000 for the terms, and that phi times their sum equals the capacity. The second example covers a share near 0.33, and a zero z_e covers the NaN share. With logging on, one line of each form should show both terms just before the result, which guards the slot numbers.

@@ -1,7 +1,9 @@
 /*
  * Computes a factored capacity as phi times the sum of a moment term 4*M_pe/z_e and a plate term
  * 2*t*(phi_m*f_y)*(w_e + z_e), optionally scaled by TimesFactor. When logging is on, it also
- * writes the symbolic and the substituted form of the equation to the shared equation log. Each
+ * writes the symbolic form, the substituted form and the values of the two terms to the shared
+ * equation log. The terms, and the moment term's share of their sum, can also be read on their
+ * own; reading them logs nothing. Each
  * public Calc overload computes the value first and only then passes the inputs and the result to
  * WriteToLog. WriteToLog picks one of two format strings depending on whether the factor should be
  * shown. No state is kept between calls.
@@ -30,10 +32,12 @@
             // otherwise it is left out. The overloads without a factor reach this point with 1.0.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Slot {7} (the factor) appears on both sides. z_e also appears twice on each side
-                // ({10} symbolically, {17} numerically) because it occurs in both the moment term
-                // and the w_e + z_e sum.
-                AddEquationToLog("{6} = {7} * ({8}*(4*{9}/{10} + 2*{11}*({12}*{13})*({14} + {10}))) = {7} * ({15}*(4*{16}/{17} + 2*{18}*({19}*{20})*({21} + {17}))) = {5}{22}{5}",
+                // Slot {7} (the factor) appears in every step. In the first two steps z_e appears
+                // twice ({10} symbolically, {17} numerically) because it occurs in both the moment
+                // term and the w_e + z_e sum. The third step shows the two terms worked out, in
+                // slots {23} and {24}; they follow Result so that the earlier slots keep their
+                // numbers.
+                AddEquationToLog("{6} = {7} * ({8}*(4*{9}/{10} + 2*{11}*({12}*{13})*({14} + {10}))) = {7} * ({15}*(4*{16}/{17} + 2*{18}*({19}*{20})*({21} + {17}))) = {7} * ({15}*({23} + {24})) = {5}{22}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                 
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.phiR_n),//6
@@ -53,7 +57,9 @@
                                 f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),//20
                                 w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),//21
                                 
-                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")//22
+                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),//22
+                                CalcMomentTerm(M_pe, z_e).ToSmartString(DataType.Force, "{2}[", "]{2}"),//23
+                                CalcPlateTerm(z_e, t, phi_m, f_y, w_e).ToSmartString(DataType.Force, "{2}[", "]{2}")//24
                                  },
                 "ASI DG21 Sec. 4.11");      
             }
@@ -63,7 +69,9 @@
                 // symbolically and {14} numerically, and z_e repeats as {9} and {16}. No priority
                 // argument is passed here, unlike the width and length equations in this
                 // namespace.
-                AddEquationToLog("{6} = {7}*(4*{8}/{9} + 2*{10}*({11}*{12})*({13} + {9})) = {14}*(4*{15}/{16} + 2*{17}*({18}*{19})*({20} + {16})) = {5}{21}{5}",
+                // The worked-out terms are {22} and {23} here, again placed after Result, and phi
+                // ({14}) is repeated in front of them.
+                AddEquationToLog("{6} = {7}*(4*{8}/{9} + 2*{10}*({11}*{12})*({13} + {9})) = {14}*(4*{15}/{16} + 2*{17}*({18}*{19})*({20} + {16})) = {14}*({22} + {23}) = {5}{21}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                 
                                 NomenclatureMembers.DisplayName(NomenclatureMembers.phiR_n),//6
@@ -82,7 +90,9 @@
                                 f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),//19
                                 w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),//20
                                 
-                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")//21
+                                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),//21
+                                CalcMomentTerm(M_pe, z_e).ToSmartString(DataType.Force, "{2}[", "]{2}"),//22
+                                CalcPlateTerm(z_e, t, phi_m, f_y, w_e).ToSmartString(DataType.Force, "{2}[", "]{2}")//23
                                  },
                 "ASI DG21 Sec. 4.11");   
             }
@@ -93,7 +103,7 @@
         {
             // Example: phi 0.9, M_pe 1000, z_e 50, t 10, phi_m 0.9, f_y 300, w_e 100 gives 0.9*(80
             // + 2*10*270*150) = 0.9*810080 = 729072. A TimesFactor of 2 doubles this to 1458144.
-            var result = TimesFactor * (phi * (4 * M_pe/z_e  + 2 * t*(phi_m*f_y)*(w_e + z_e)));
+            var result = TimesFactor * (phi * (CalcMomentTerm(M_pe, z_e) + CalcPlateTerm(z_e, t, phi_m, f_y, w_e)));
             // The log is written after the result is computed so the substituted line can show it;
             // with logging off, no formatting work is done.
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi, M_pe, z_e, t, phi_m, f_y, w_e, result); }
@@ -107,9 +117,41 @@
         {
             // A z_e of zero makes the moment term infinite or NaN under double arithmetic, and
             // that value is returned as is.
-            var result = phi * (4 * M_pe/z_e + 2 * t *(phi_m*f_y)*(w_e + z_e));
+            var result = phi * (CalcMomentTerm(M_pe, z_e) + CalcPlateTerm(z_e, t, phi_m, f_y, w_e));
             if (IsLogginActive()) { WriteToLog(1.0, phi, M_pe, z_e, t, phi_m, f_y, w_e, result); }
             return result;
         }
+        //-----------------
+
+        /// <summary>
+        /// The moment term 4*M_pe/z_e on its own. It is unfactored: neither phi nor TimesFactor is
+        /// applied. A z_e of zero gives an infinite value, or NaN when M_pe is zero too.
+        /// </summary>
+        public static double CalcMomentTerm(double M_pe, double z_e)
+        {
+            // Example: M_pe 1000 and z_e 50 give 80.
+            return 4 * M_pe/z_e;
+        }
+        /// <summary>
+        /// The plate term 2*t*(phi_m*f_y)*(w_e + z_e) on its own. phi_m is part of the term, but
+        /// neither phi nor TimesFactor is applied.
+        /// </summary>
+        public static double CalcPlateTerm(double z_e, double t, double phi_m, double f_y, double w_e)
+        {
+            // Example: z_e 50, t 10, phi_m 0.9, f_y 300 and w_e 100 give 2*10*270*150 = 810000.
+            return 2 * t*(phi_m*f_y)*(w_e + z_e);
+        }
+        /// <summary>
+        /// The fraction of the capacity that comes from the moment term; the plate term supplies
+        /// the rest. phi and TimesFactor multiply both terms alike and cancel, so they are not
+        /// needed here.
+        /// </summary>
+        public static double CalcMomentShare(double M_pe, double z_e, double t, double phi_m, double f_y, double w_e)
+        {
+            var momentTerm = CalcMomentTerm(M_pe, z_e);
+            var plateTerm = CalcPlateTerm(z_e, t, phi_m, f_y, w_e);
+            // An infinite moment term, or two terms of zero, has no meaningful share and gives NaN.
+            return momentTerm / (momentTerm + plateTerm);
+        }
     }
 }
